The landing animation is almost silent in the log. Its only message says that dust objects are being destroyed. When a tuned configuration makes the city skip its cruise, hang above the ground or get its dust too late, nothing says which value is at fault.

We want each landing to leave a short, recognisable trail covering the planned descent, each deceleration phase, touchdown and the dust's life, with counts in the cleanup message. Suspicious situations should be flagged as warnings or errors. No message may repeat every frame, and the animation itself must behave exactly as before.

The landing is driven by numbers that come from configuration and are then combined into heights and speeds. The lines I am concerned with compute startHeight, run one loop until the first threshold, a second until phase2Delta, and a third that eases the city down before it is snapped to zero. None of them writes anything to the log. The single message in the dust coroutine, "Destroying dust objects", carries no number and no hint of which system it comes from.

That matters because these loops fail quietly. The second one runs while height is above phase2Delta and lowers speed by phase1Accel times the frame time every frame. Nothing in it checks that speed is still positive. If speed runs out first, the city stops descending and then climbs, the condition stays true, and the coroutine never gets to the touchdown line. Someone watching sees a city hovering and has nothing to go on.

A concrete case: the loop is entered with height 1, speed 2, phase1Accel 2, phase2Delta 0 and a frame time of 0.25. The speeds become 1.5, 1, 0.5 and 0, and the heights 0.625, 0.375, 0.25 and 0.25. On the fifth frame speed is -0.5 and height rises to 0.375. Today that goes on forever without a word. With the new check, the fourth frame produces one warning naming speed 0.00, height 0.25 and the phase 2 height 0.00, and the motion is otherwise the same.

I place that check directly after speed is reduced. At that point the loop condition has just confirmed that height is above phase2Delta, and a speed of zero or less means this frame cannot bring the city lower, so no second comparison is needed. A local flag keeps it to one warning per landing. The wording says the landing may never finish, because an odd configuration with a negative acceleration could in principle recover.

Part of this can be seen before the first frame. p2P1Speed is the speed left after the first deceleration, so a value of zero or less already predicts the stall. The plan message therefore comes with a warning for that case. I keep both checks: p2P1Speed is the result of a float subtraction and can come out a hair above zero, and the frame-stepped loop loses height differently from the exact formula. The early one points at the configuration, the later one confirms what really happened.

The other thing worth flagging up front is a negative constantSpeedDistance. Say it is -3 with phase1Delta 5 and phase2Delta 2. startHeight is then 4, while the first loop only runs above 7, so the cruise is skipped entirely and the city begins lower than the deceleration expects. At present this simply looks like a hurried landing. In future the log states the start height of 4.00 and warns that the cruise distance is -3.00, naming the total-time setting as the likely thing to raise.

For progress I want numbers that compare directly with the configured total time. Wall-clock time would be the obvious choice, but every loop advances by TimeManager.SimulationFrameTime, so I sum that same value along with a frame count. Each loop body counts its own frame once. Counting inside SetHeight would need fewer lines, but the initial placement also goes through it, and hiding bookkeeping in a positioning helper would surprise the next reader.

The phase messages are written at the transitions, not inside the loops, so a normal landing produces a handful of lines whatever the frame rate. They appear even when a loop does not run at all, which is useful: a first phase reported at 0 frames is exactly how a skipped cruise shows itself. If phase2Time were zero, the division behind p2StartSpeed would give infinity or NaN, and the phase 2 message would print that openly instead of the value vanishing.

The touchdown message reports the height that the snap removes, and I keep its sign. With a height of 1.375 entering the last loop, phase2Time 1, phase2Accel 4 and frames of 0.25, p2StartSpeed is 3.375 and the heights are 0.65625, 0.1875 and -0.03125. The city ends slightly below ground there, so the current comment claiming it is always left above is too narrow. I reword it to say off the ground, since the logged value would otherwise contradict it. The positions are identical; the only difference is that the log now shows a snap from -0.031.

The build step has a precondition recorded in its own comment: cityParent must be assigned, because SetHeight and the final snap read it. If the builder ever leaves it null, the failure surfaces later as a null reference far from the cause. An error right after the build names the real reason. I do not return early or swallow anything, because diagnosing is the goal and the resulting exception should remain what it is. In the normal case the same spot reports how many liftoff scripts are in the set.

The dust coroutine has its own silent cases. If its delay outlasts the landing, landingDone is already true when it wakes, and the smoke is stopped as soon as it spawns. A warning with the delay explains why nobody sees any dust. A missing prefab gets an error containing the configured name, ahead of the exception that Instantiate raises for null. The spawn message gives both the number of objects and the number of light positions examined, so a city whose tiles no longer match its lights is easy to tell from one with no lights.

At the other end I count the particle systems that are stopped. If objects exist but none of them yields a system, stopping does nothing and the prefab is suspect, so that is a warning. When there were no dust objects in the first place, a count of zero is expected and must not warn. The cleanup message keeps its meaning but gains the number of objects. Its text does change, which would only matter to something that matches log output exactly.

All messages share one prefix and pass the component as context, so they can be filtered and lead back to the object in the editor. I prefer small private helpers here over a configurable verbosity setting, because fewer than ten messages per landing hardly justify a new switch. The public and protected signatures stay as they are; the map display creates this manager through Create with its transform, map and itself, and that call is unaffected.

Tests should pin two things. The first is that the trail is right: the stall example gives exactly one stall warning however many frames pass, the negative cruise example warns once, and a healthy profile gives no warnings. The second is that heights are untouched, for instance by checking the three eased values above. An empty dust list deserves a case too, since it should report zero objects without complaining about the prefab's particle systems.

@@ -24,6 +24,13 @@
 
 		private bool landingDone = false;
 
+		private const string LogPrefix = "[LandingDisplay] ";
+
+		// Progress of the current descent. Only the log messages read these two, never the
+		// animation itself.
+		private int descentFrames;
+		private float descentTime;
+
 		public static LandingDisplayManager Create(Transform parent, MapInstance map, MapScript mapDisplay) {
 			LandingDisplayManager manager = new GameObject("CityLandingDisplayManager").AddComponent<LandingDisplayManager>();
 			manager.transform.SetParent(parent);
@@ -45,6 +52,57 @@
 			// cityParent must be assigned by this call, because SetHeight and the final snap to
 			// zero read it.
 			TakeOffDisplayManager.BuildCityObject(ref cityParent, ref objectsParent, ref lootParent, map, mapDisplay, liftoffScripts);
+
+			if (cityParent == null) {
+				// Positioning the city fails later on, so the cause is named here.
+				Debug.LogError($"{LogPrefix}The city object was not built, the landing cannot be animated", this);
+			} else {
+				Debug.Log($"{LogPrefix}City object built, {liftoffScripts.Count} liftoff scripts registered", this);
+			}
+		}
+
+		// Logs the descent computed from the config, and warns about profiles that cannot play out
+		// as intended. It changes nothing about the descent.
+		private void LogDescentPlan(float totalTime, float cruiseSpeed, float cruiseDistance, float phase2Speed, float startHeight) {
+			Debug.Log(
+				$"{LogPrefix}Descent planned from height {startHeight:F2} " +
+				$"at cruise speed {cruiseSpeed:F2} over {totalTime:F2}s",
+				this
+			);
+
+			// The city then starts below the height where phase 1 should begin.
+			if (cruiseDistance < 0) {
+				Debug.LogWarning(
+					$"{LogPrefix}Cruise distance is {cruiseDistance:F2}, so the cruise is skipped. " +
+					"display.landing.acceleration.total-time is probably shorter than both phases together",
+					this
+				);
+			}
+
+			// Phase 1 then uses up all the speed, possibly before phase 2 is reached.
+			if (phase2Speed <= 0) {
+				Debug.LogWarning(
+					$"{LogPrefix}Planned speed at the start of phase 2 is {phase2Speed:F2}, " +
+					"the city may stall above the ground. " +
+					"Check phase2-time and phase2-acceleration in display.landing.acceleration",
+					this
+				);
+			}
+		}
+
+		private void LogPhase(string phase, float height, float speed) {
+			Debug.Log(
+				$"{LogPrefix}{phase} starts at height {height:F2} with speed {speed:F2}, " +
+				$"{descentTime:F2}s and {descentFrames} frames into the descent",
+				this
+			);
+		}
+
+		// Called once per animated frame. Simulation time is summed, not wall-clock time, so that
+		// the result compares directly with the configured total time.
+		private void CountDescentFrame() {
+			descentFrames++;
+			descentTime += TimeManager.SimulationFrameTime;
 		}
 
 		protected void StopLanding() {
@@ -109,6 +167,9 @@
 			float phase2Delta = p2P1Speed * phase2Time - phase2Accel * phase2Time * phase2Time / 2;
 
 			float startHeight = constantSpeedDistance + phase1Delta + phase2Delta;
+			descentFrames = 0;
+			descentTime = 0;
+			LogDescentPlan(totalTime, p1Speed, constantSpeedDistance, p2P1Speed, startHeight);
 
 			float speed = p1Speed;
 			float height = startHeight;
@@ -116,12 +177,26 @@
 			// Frame steps are whole SimulationFrameTime increments, so height overshoots each
 			// threshold a little rather than hitting it exactly.
 			while(height > phase1Delta + phase2Delta) {
+				CountDescentFrame();
 				height -= speed * TimeManager.SimulationFrameTime;
 				SetHeight(height);
 				yield return null;
 			}
+			LogPhase("Phase 1", height, speed);
+			bool stallReported = false;
 			while (height > phase2Delta) {
+				CountDescentFrame();
 				speed -= TimeManager.SimulationFrameTime * phase1Accel;
+				// Without downward speed this loop may never reach phase2Delta. Reported once, not
+				// every frame.
+				if (speed <= 0 && !stallReported) {
+					stallReported = true;
+					Debug.LogWarning(
+						$"{LogPrefix}Descent stalled with speed {speed:F2} at height {height:F2}, " +
+						$"above the phase 2 height {phase2Delta:F2}. The landing may never finish",
+						this
+					);
+				}
 				height -= speed * TimeManager.SimulationFrameTime;
 				SetHeight(height);
 				yield return null;
@@ -132,16 +207,24 @@
 			// at T = phase2Time, ending at zero speed. In the example, a height of 2 gives v = 2 +
 			// 2 = 4, which matches p2P1Speed.
 			float p2StartSpeed = height / phase2Time + phase2Accel * phase2Time / 2;
-
-			// The loop stops before time reaches phase2Time, so the city is left slightly above
+			LogPhase("Phase 2", height, p2StartSpeed);
+
+			// The loop stops before time reaches phase2Time, so the city is left slightly off the
 			// ground; the next step snaps it to zero.
 			for(float time = TimeManager.SimulationFrameTime; time < phase2Time; time += TimeManager.SimulationFrameTime) {
+				CountDescentFrame();
 				float offset = p2StartSpeed * time - phase2Accel * time * time / 2;
 				height = p2StartHeight - offset;
 				SetHeight(height);
 				yield return null;
 			}
 
+			// The sign of the height is kept, as the city can end on either side of the ground.
+			Debug.Log(
+				$"{LogPrefix}Touchdown after {descentTime:F2}s and {descentFrames} frames " +
+				$"(planned {totalTime:F2}s), snapping to the ground from height {height:F3}",
+				this
+			);
 			cityParent.position = new Vector3(cityParent.position.x, 0, cityParent.position.z);
 			yield return null;
 
@@ -170,17 +253,30 @@
 			// If this delay outlasts the landing, landingDone is already true and the smoke is
 			// stopped as soon as it spawns.
 			yield return new WaitForSeconds(delay);
+			if (landingDone) {
+				Debug.LogWarning(
+					$"{LogPrefix}The dust delay of {delay:F2}s outlasted the landing, " +
+					"the dust is stopped as soon as it spawns",
+					this
+				);
+			}
 
 			List<GameObject> dustobjects = new List<GameObject>();
 			GameObject prefab = ResourceLoader<GameObject>.GetResource("Prefabs", prefabName);
+			if (prefab == null) {
+				Debug.LogError($"{LogPrefix}Dust prefab '{prefabName}' was not found, no dust can be spawned", this);
+			}
 
 			// Spawn all the objects
+			int lightPositions = 0;
 			foreach (GridPosition pos in map.CityLightsManager.OriginalDisplayPositions) {
+				lightPositions++;
 				// Only light positions that are still city tiles get dust.
 				if (map.CityManager.CityAreaManager.IsCityTile(pos)) {
 					dustobjects.Add(Instantiate(prefab, pos.ToWorldCenter().ToVector3(), Quaternion.identity));
 				}
 			}
+			Debug.Log($"{LogPrefix}Spawned {dustobjects.Count} dust objects for {lightPositions} light positions", this);
 
 			// Wait for the landing to finish
 			while (!landingDone) {
@@ -188,16 +284,22 @@
 			}
 
 			// Stop the smoke
+			int stoppedSystems = 0;
 			foreach (GameObject obj in dustobjects) {
 				foreach (ParticleSystem ps in obj.GetComponentsInChildren<ParticleSystem>()) {
 					ps.Stop(true);
+					stoppedSystems++;
 				}
+			}
+			if (dustobjects.Count > 0 && stoppedSystems == 0) {
+				Debug.LogWarning($"{LogPrefix}Dust prefab '{prefabName}' has no active particle systems to stop", this);
 			}
 
 			// Wait for a while for the smoke to settle
 			float aliveAfter = GameConfig.Config.GetValue<float>("display.landing.under-lights.alive-after");
+			Debug.Log($"{LogPrefix}Stopped {stoppedSystems} particle systems, dust is destroyed in {aliveAfter:F2}s", this);
 			yield return new WaitForSeconds(aliveAfter);
-			Debug.Log("Destroying dust objects");
+			Debug.Log($"{LogPrefix}Destroying {dustobjects.Count} dust objects", this);
 
 			// Destroy all the smoke objects
 			foreach (GameObject obj in dustobjects) {
